The personal-account picker accepts a multiSelect flag, but it has no effect: the dialog always returns at most one account. The fixed-asset supplier list asks for several accounts at once and reads the whole selection, yet still gets only one, so adding several suppliers takes one search per supplier. With multiSelect set, the user should be able to pick several accounts in one search, each pick at most once, and finish by cancelling. Single-selection searches, the ignore list and the lone-match shortcut must behave exactly as they do now.

ShowForm first collects the accounts that match the filter, drops any whose ObjectID is in the ignore list, and sorts the rest by code. If mustShow is false and exactly one account is left, it takes that account without asking. Otherwise it calls ChooseRow once with the columns Code, Name and Town. A negative index returns Cancel with mSelected empty. Any other index puts the account at that position into mSelected and returns OK. The multiSelect parameter is passed in but never read, so mSelected can never hold more than one entry, and GetSelectedAccounts, which copies mSelected, always returns an empty list or a list of one.

This matters because the fixed-asset supplier code builds the form, passes its current suppliers as the accounts to ignore, calls the five-argument ShowForm with multiSelect true, and reads GetSelectedAccounts. That caller clearly expects a list. The four-argument overload used for the transaction supplier passes multiSelect false and reads GetSelectedAccount, so single selection has to stay exactly as it is.

The only choosing tool the form uses is ChooseRow, which takes a title, column names and one string array per row, and returns a single index. I don't want to invent a check-box dialog that the base class probably doesn't offer. Instead, multi-select mode calls ChooseRow repeatedly. Each chosen account moves from a working copy of the found list into mSelected, and the next dialog offers only what is left. A negative index, which already means "no choice", ends the selection. The loop also stops once nothing is left to offer, so the user is never shown an empty list after picking everything. The first dialog is always shown, even with an empty list, which matches what single mode does with no matches. After the first pick, the title changes to remind the user that cancelling finishes the choice. The single-mode title stays "Personal accounts", so that text is unchanged.

The result is OK when at least one account was chosen and Cancel when the user cancels the very first dialog. That keeps the existing meaning: Cancel means mSelected is empty and GetSelectedAccount returns null. Accounts stay in mSelected in the order the user picked them, so GetSelectedAccount returns the first pick in multi mode. I considered re-sorting mSelected by code at the end. I left it out because every list the user sees is already in code order, and the pick order is the only extra information the result carries.

The lone-match shortcut stays ahead of the new branch. When mustShow is false and one account fits, multi mode also takes it directly, which is the only sensible outcome. When mustShow is true and one account fits, the first dialog shows it. Picking it empties the remaining list, so the loop ends with OK and that one account. The row projection in the new helper is the same expression the single path uses, so both modes show the same columns with the same values.

Example: A, B, C and D match and B is ignored, so found is A, C, D. Today, with multiSelect true and the user choosing index 1, mSelected is [C] and the dialog is finished. With the new loop, index 1 selects C. The next dialog lists A and D, and index 1 selects D. The third dialog lists only A, and cancelling returns OK with GetSelectedAccounts giving [C, D] and GetSelectedAccount giving C. With multiSelect false, the same first choice still gives [C] after one dialog, as before.

Apart from the new branch and the private helper, only comments change. The file header says the user chooses one row, which is no longer the whole story. GetSelectedAccounts gets a summary stating the order of the result and what GetSelectedAccount returns in multi mode. No public signature changes, so both callers compile as they are, and oneOff and withAddress stay unused as before.

Tests should cover the following. With multiSelect false, there is exactly one ChooseRow call and the old result. With multiSelect true, repeated picks accumulate in pick order, and an account chosen once is not offered again. Cancelling the first dialog gives Cancel and an empty list. Choosing every account ends the loop without another dialog. Ignored accounts never appear in any of the dialogs. The lone-match shortcut still skips the dialog when mustShow is false, even in multi mode.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a personal account. ShowForm selects the accounts the filter matches from the
  * data store, drops those in the ignore list by ObjectID, sorts them by code, and then either
- * takes a lone match directly or lets the user choose one row. The result stays in mSelected until
- * the next ShowForm, where GetSelectedAccount and GetSelectedAccounts read it.
+ * takes a lone match directly or lets the user choose one row, or with multiSelect several rows one
+ * after the other. The result stays in mSelected until the next ShowForm, where GetSelectedAccount
+ * and GetSelectedAccounts read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The search of personal accounts by a filter; accounts to ignore are left out. A single
-    /// fitting account is taken without asking unless mustShow.
+    /// fitting account is taken without asking unless mustShow. With multiSelect the user picks
+    /// accounts one by one until cancelling.
     /// </summary>
     public class TVSelectPersonalAccountForm : TVSelectListForm
     {
@@ -45,6 +47,8 @@
                 mSelected.Add(found[0]);
                 return DialogResult.OK;
             }
+            if (multiSelect)
+                return ChooseSeveral(found);
             int index = ChooseRow("Personal accounts", new[] { "Code", "Name", "Town" }, found.Select(a => new[] { a.Code, a.Address.PostalAddress.Name, a.Address.PostalAddress.Town }).ToList());
             // A negative index means no choice, so mSelected stays empty and GetSelectedAccount
             // returns null.
@@ -52,6 +56,27 @@
                 return DialogResult.Cancel;
             mSelected.Add(found[index]);
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the user pick accounts one after the other. A chosen account is not offered again;
+        /// a negative index or an exhausted list ends the choice. OK if anything was chosen.
+        /// </summary>
+        private DialogResult ChooseSeveral(List<PersonalAccountShort> found)
+        {
+            List<PersonalAccountShort> remaining = new List<PersonalAccountShort>(found);
+            while (true)
+            {
+                string title = mSelected.Count == 0 ? "Personal accounts" : "Personal accounts (cancel to finish)";
+                int index = ChooseRow(title, new[] { "Code", "Name", "Town" }, remaining.Select(a => new[] { a.Code, a.Address.PostalAddress.Name, a.Address.PostalAddress.Town }).ToList());
+                if (index < 0)
+                    break;
+                mSelected.Add(remaining[index]);
+                remaining.RemoveAt(index);
+                if (remaining.Count == 0)
+                    break;
+            }
+            return mSelected.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -67,6 +92,9 @@
             return mSelected.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The chosen accounts in the order they were picked; GetSelectedAccount gives the first.
+        /// </summary>
         public List<PersonalAccountShort> GetSelectedAccounts()
         {
             return new List<PersonalAccountShort>(mSelected);
